IFirmwareConfiguration asks every implementation for the fitting check twice: once with the up/downgrade answer and once without it. The short form is the same question with one answer dropped, yet each implementation has to write it again, and nothing stops the two from disagreeing. The interface should require only the full check, and the short form should always give the full check's result. Existing one-argument calls must keep compiling as they are, and implementations that still carry their own public short form must stay valid. The comments should describe the check once.

The interface declares IsCompatibleForFittingTogether in two shapes. One takes the other configuration and returns a bool; the other takes the same argument, returns a bool and also fills OkAfterUpgrade. The comments word them differently, one speaking of instruments that can communicate after an upgrade and the other of compatible firmwares with an up/downgrade involved, but I read them as one question. The short form is what a caller uses when the second answer does not matter.

Because both are interface members, every implementing class must supply both bodies. HiaFirmwareConfiguration already does the obvious thing: its short form returns the result of the long one and ignores the out value. That is pure forwarding, and any further implementation has to repeat it. The contract also never says the two must agree, so a class that forwards wrongly or answers separately still satisfies the compiler.

A small example shows the gap. Take a configuration whose long form sets the flag to true and returns true, while its short form is written separately and returns false. Today a one-argument call through the interface gives false, and the two-argument call on the same pair gives true. With the short form derived from the long one, both calls give true. For a class that forwards properly nothing moves: if the long form returns false, the short call returns false before and after.

I want the short form to exist once, written against the interface itself. An extension method does that: it declares a local for the out value, calls the two-argument member and returns its result. A default body inside the interface would be the other route, but it needs a recent language version and runtime support, and I would have to check that the main project has both. An abstract base class would force a parent on every implementation, which is a heavier demand than this problem deserves. Merely documenting that the two must agree would leave the repeated body in place.

The call sites matter most here. WirelessAidDiscoveryInfo calls inst1Config.IsCompatibleForFittingTogether(inst2Config), and that text has to go on compiling. With only the two-argument member left on the interface, no instance method fits one argument, so the compiler moves on to extension methods. I put the static class in Zenrovio.Dormerex.Audiology rather than in the Definition namespace, because code in any namespace nested below Audiology then finds it without a new using. Code outside that namespace that makes the short call through the interface needs the using; I know of no such caller, but a full build is the way to confirm it.

Implementations keep working too. A public one-argument method on a class is simply an ordinary method once the interface stops asking for it, and a call on a variable of that class type still binds to it, since instance methods win over extensions. What would break is an explicit interface implementation of the short form; HiaFirmwareConfiguration uses public methods, so I expect none, and the compiler would point at any. I leave the existing forwarding methods alone, as they can go later, one class at a time.

A null receiver behaves as it does now: the extension is entered, but the first thing it does is call the interface member on that null, so the caller still gets a NullReferenceException. A null argument is passed straight on to the long form, which decides what to do with it. The interface comment should say that only checks a firmware decides for itself belong there, and the remaining fitting comment should cover both the communication question and the up/downgrade answer, including the parameter it leaves out today.

A test should pin the agreement down with a stub whose long form returns a chosen value and flag. Calling the short form through an IFirmwareConfiguration variable should give true for true and false for false, whatever the flag holds. One more case is worth having: a stub with its own contradictory public short form, called through the interface type, should still yield the long form's result.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// We wan't to define an interface for the API that the different versions of
-    /// the Firmware object conform to.
+    /// the Firmware object conform to. Only the checks that a firmware has to decide for
+    /// itself belong here; the fitting check without the up/downgrade answer follows from
+    /// the full one and is found in <see cref="FirmwareFittingCompatibility"/>.
     /// </summary>
     public interface IFirmwareConfiguration : IComparable, IFirmwareFeatureSupport
     {
@@ -19,16 +21,10 @@
 
         /// <summary>
         /// Checks if instruments with these two firmware configurations can communicate
-        /// after an upgrade.
+        /// after an upgrade, and tells us if there is an up/downgrade involved.
         /// </summary>
         /// <param name="otherFirmwareConfig"></param>
-        /// <returns></returns>
-        bool IsCompatibleForFittingTogether(IFirmwareConfiguration otherFirmwareConfig);
-        
-        /// <summary>
-        /// Check if the firmwares are compatible and tells us if there is an up/downgrade involved.
-        /// </summary>
-        /// <param name="OkAfterUpgrade"></param>
+        /// <param name="OkAfterUpgrade">tells if there is an up/downgrade involved</param>
         /// <returns></returns>
         bool IsCompatibleForFittingTogether(IFirmwareConfiguration otherFirmwareConfig, out bool OkAfterUpgrade);
 
@@ -70,3 +66,28 @@
         bool IsSaSSI { get; }
     }
 }
+
+namespace Zenrovio.Dormerex.Audiology
+{
+    /// <summary>
+    /// The short form of the fitting check, written once for all firmware configurations.
+    /// It is in this namespace so that all the code below Audiology finds it without
+    /// another using.
+    /// </summary>
+    public static class FirmwareFittingCompatibility
+    {
+        /// <summary>
+        /// Checks if instruments with these two firmware configurations can communicate
+        /// after an upgrade, for callers that don't care if an up/downgrade is involved.
+        /// </summary>
+        /// <param name="firmwareConfig"></param>
+        /// <param name="otherFirmwareConfig"></param>
+        /// <returns>the result of the full check</returns>
+        public static bool IsCompatibleForFittingTogether(this Definition.IFirmwareConfiguration firmwareConfig,
+            Definition.IFirmwareConfiguration otherFirmwareConfig)
+        {
+            bool okAfterUpgrade;
+            return firmwareConfig.IsCompatibleForFittingTogether(otherFirmwareConfig, out okAfterUpgrade);
+        }
+    }
+}
